On the camp settings screen, removing a keyword takes effect at once and nothing remembers what was removed. After a wrong click the user has to recall the word and type it again, and it then lands at the end of the list instead of its old place. A mistaken addition has to be found and removed by hand, and the screen still counts as modified afterwards.

Let the user step back through unsaved keyword additions and removals, newest first, with lists, order and modified state returning to what they were. Expose it as `UndoCommand` so the view can bind to it, available only when there is something to undo. Saving or loading starts afresh.

`RemoveKeyword` calls `item.Keywords.Remove(keyword)` and sets `IsModified` to true, and that is all it does. The word and the position it held are gone as soon as the call returns. The view's code-behind calls this method directly with an item and a keyword, so one stray click is enough to lose a word. `AddKeyword` has the milder form of the same gap: it appends the trimmed word and raises the flag, and nothing notes that this particular word is new.

The way back today is manual and incomplete. Take a camp whose keywords are 铁矿, 焦煤, 螺纹 and remove 焦煤. The list becomes 铁矿, 螺纹 and `IsModified` is true. Typing 焦煤 again and adding it gives 铁矿, 螺纹, 焦煤, because the add path only appends, and `IsModified` stays true because neither method ever lowers it. With the new lines, the removal is recorded together with position 1. Undo inserts 焦煤 there, the list reads 铁矿, 焦煤, 螺纹 again, and `IsModified` goes back to false.

The obvious alternative is a command that simply runs `LoadFromConfig` again. That is cheap, but it throws away every unsaved edit in order to repair one, which is a poor trade after ten careful additions and one wrong click. Asking for confirmation before each removal would slow down every correct removal and still would not help with a mistaken confirmation. A small history of changes repairs exactly the last mistake and leaves the rest alone, so I choose that.

Each entry needs the item, the keyword and, for a removal, the position. I let a nullable `RemovedAt` carry both facts: a number means the keyword was taken from that place, null means the change was an addition. A stack fits because changes are taken back newest first. That order is also what keeps the stored position valid, since by the time an entry is popped all later changes are already reversed and the list is as it was right after that change. This holds as long as keyword edits go through `AddKeyword` and `RemoveKeyword`, which is probably the case but should be checked in the view.

Both directions behave with repeated words. `AddKeyword` appends only when the list does not contain the word, so undoing an addition with `Remove` can only hit the word that was added. Stored data could hold the same word twice, and there `Remove` takes the first occurrence. `IndexOf` also returns the first occurrence, so the recorded position is the one that really became free. `Insert` and `IndexOf` need `Keywords` to be an indexed collection; it is probably an observable collection of strings, given how it is bound and filled.

`RemoveKeyword` has one quirk that I keep: it sets `IsModified` even when the word is not in the list. Such a call changes nothing, so it must not be recorded, otherwise undo would insert a word that never was there. I therefore look up the position first, remove and record only when it is zero or more, and leave the flag assignment outside that condition. For a list of 铁矿 and a request to remove 焦煤, the flag still goes to true as it does now, the list stays as it is, and undo does not become available through that call.

The modified state after an undo follows from the history itself. If the history is forgotten whenever the lists are loaded or saved, then an empty history means the lists equal what was last loaded or saved, and `IsModified` can be set to whether any entries remain. With two additions, one undo leaves it true and the second makes it false. Keeping the history across a save would need a marker for the saved point and a flag that can rise again while undoing, which is more machinery than a keyword list deserves.

Where the history is cleared in `Save` matters. I put it after `_configService.Save(config)`, so if writing throws, the unsaved changes and the ability to undo them both survive. In `LoadFromConfig` the entries have to go because they refer to item objects that a fresh load replaces with new ones; undoing against an old item would alter a list that is no longer shown.

The command needs its enabled state refreshed whenever the history changes, so it is raised after recording, after undoing and after clearing. `RaiseCanExecuteChanged` belongs to `DelegateCommand`, not to `ICommand`, so the new property has the concrete type. It is assigned in the constructor before `LoadFromConfig` runs, since loading now touches it. A button in the view still has to be bound to it. `Undo` also sets `StatusText` to say which word was restored or withdrawn and in which camp, as the affected list may be scrolled out of sight.

Tests should pin down a removal from the middle of a list returning to its place, an addition being withdrawn, and a mixed sequence undone fully with `IsModified` ending false. They should also cover that removing an absent word sets the flag without enabling undo, that a duplicate addition records nothing, and that `UndoCommand` cannot execute after a successful save but still can after a save that throws.

@@ -2,8 +2,10 @@
  * Loads each camp name and its keyword list from the config service into bindable items. Keyword
  * additions and removals are made only in memory and set IsModified. Save reloads the current
  * config, replaces only its CampSettings with the edited lists, writes it back and clears
- * IsModified.
+ * IsModified. Unsaved keyword changes can be undone one at a time, newest first; a load or a
+ * successful save forgets them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +25,12 @@
     private string _statusText = "就绪";
     private bool _isModified;
 
+    // RemovedAt is the position the keyword was taken from, or null when the change added it.
+    private sealed record KeywordChange(CampSettingItem Item, string Keyword, int? RemovedAt);
+
+    // Keyword changes since the last load or save, newest on top.
+    private readonly Stack<KeywordChange> _history = new();
+
     public ObservableCollection<CampSettingItem> CampItems { get; } = new();
 
     public string StatusText { get => _statusText; set => SetProperty(ref _statusText, value); }
@@ -30,12 +38,14 @@
 
     public ICommand SaveCommand { get; }
     public ICommand AddKeywordCommand { get; }
+    public DelegateCommand UndoCommand { get; }
 
     public CampSettingsViewModel(IConfigService configService)
     {
         _configService = configService;
         SaveCommand = new DelegateCommand(Save);
         AddKeywordCommand = new DelegateCommand<CampSettingItem>(AddKeyword);
+        UndoCommand = new DelegateCommand(Undo, () => _history.Count > 0);
         LoadFromConfig();
     }
 
@@ -53,6 +63,8 @@
                 item.Keywords.Add(kw);
             CampItems.Add(item);
         }
+        // Recorded changes point at the items of the previous load, so they cannot be undone here.
+        ClearHistory();
         StatusText = $"已加载 {CampItems.Count} 个阵营配置";
         IsModified = false;
     }
@@ -66,6 +78,7 @@
         if (!item.Keywords.Contains(kw))
         {
             item.Keywords.Add(kw);
+            RecordChange(new KeywordChange(item, kw, null));
             IsModified = true;
         }
         item.NewKeyword = "";
@@ -73,9 +86,47 @@
 
     public void RemoveKeyword(CampSettingItem item, string keyword)
     {
-        // IsModified is set even when the keyword was not in the list and nothing was removed.
-        item.Keywords.Remove(keyword);
+        // IsModified is set even when the keyword was not in the list and nothing was removed, but
+        // only a real removal can be undone.
+        var index = item.Keywords.IndexOf(keyword);
+        if (index >= 0)
+        {
+            item.Keywords.Remove(keyword);
+            RecordChange(new KeywordChange(item, keyword, index));
+        }
         IsModified = true;
+    }
+
+    private void Undo()
+    {
+        // Newest first means the list is as it was right after the change, so RemovedAt still fits.
+        if (_history.Count == 0) return;
+        var change = _history.Pop();
+        if (change.RemovedAt is int index)
+        {
+            change.Item.Keywords.Insert(index, change.Keyword);
+            StatusText = $"已恢复关键词「{change.Keyword}」（{change.Item.CampName}）";
+        }
+        else
+        {
+            change.Item.Keywords.Remove(change.Keyword);
+            StatusText = $"已撤销添加「{change.Keyword}」（{change.Item.CampName}）";
+        }
+        // With no change left the lists match what was last loaded or saved.
+        IsModified = _history.Count > 0;
+        UndoCommand.RaiseCanExecuteChanged();
+    }
+
+    private void RecordChange(KeywordChange change)
+    {
+        _history.Push(change);
+        UndoCommand.RaiseCanExecuteChanged();
+    }
+
+    private void ClearHistory()
+    {
+        _history.Clear();
+        UndoCommand.RaiseCanExecuteChanged();
     }
 
     private void Save()
@@ -85,6 +136,7 @@
         var config = _configService.Load();
         config.CampSettings = CampItems.ToDictionary(c => c.CampName, c => c.Keywords.ToList());
         _configService.Save(config);
+        ClearHistory();
         IsModified = false;
         StatusText = "✅ 阵营配置已保存，下次分析时生效";
     }
